The panel tests only ever look at the one panel they have just shown or hidden. If showing a panel also opened its neighbours, or hiding one closed everything on screen, these tests would still pass. The init-once check has the same gap, since it works with a single panel. Extend the tests so that showing a panel is seen to open no other, hiding or answering one is seen to leave other open panels alone, and init is counted separately for two panels in one scene. Every existing check must stay.

The stage test creates three panels, for AlertDialog, SolutionBoard and FinishDialog, and then works through them one after another. After GUIManager.ShowGUI(GUIName.AlertDialog) it asserts that the alert is active, after the hide it asserts that the alert is not, and the same pattern follows for the finish dialog and the solution board. At no point does it ask what happened to the other two. The scene already holds the material for a stronger check and the assertions do not use it.

Two wrong behaviours show the cost. Suppose ShowGUI(GUIName.AlertDialog) activated every panel it knew. The present assertion reads only the alert, finds it active and passes. Suppose instead that HideGUI(GUIName.AlertDialog) deactivated everything. The present Assert.False also passes, because the alert is hidden, and nothing else was open whose closing could have been noticed. A mistake in how a name is matched to a panel could therefore slip through in either direction.

What I want is a reading of several panels at once. A small helper, Shown, takes panel names and returns those that GUIManager.IsGUIActive reports as active, joined by spaces in the order given. With it the first wrong behaviour gives "AlertDialog SolutionBoard FinishDialog" where the test expects "AlertDialog", and the second gives an empty string where the new hiding test expects "SolutionBoard FinishDialog". I prefer a string to a run of booleans because a failing Assert.Equal then names the panels involved, whereas a failed Assert.True says only that something was false. Comparing text also suits code whose panels are named by an enum that already supplies their object names through ToString.

In the stage test I add one such reading after each of the three ways of showing: GUIManager.ShowGUI, hud.ShowPanel and hud.ShowSolution. The existing assertions stay where they are, because they also check activeSelf on the object directly, and the new reading goes only through the manager. The three names are needed by more than one test, so they live in one static array, stagePanels.

Hiding needs a test of its own, since the stage test never has two panels open together. The new test opens all three, performs one hide and expects the other two to remain, and does this for GUIManager.HideGUI, hud.ShowSolution(false) and hud.HidePanel in turn. For example, after hud.ShowSolution(false) it expects "AlertDialog FinishDialog". It then repeats the same hide and expects the same text, which would catch a hide that behaves as a toggle.

I open those panels with SetActive(true) and not through ShowGUI. Whether showing one panel should close another that is already open is a separate question of policy, and nothing in these lines settles it. Going through ShowGUI would quietly make the hiding test depend on the answer. Setting the objects directly keeps the test about hiding only, and a short comment there says so. Reading them back through the manager should be sound, as the state it reports is probably the panel's own; the test asserts the full list before each hide, so it would fail early if that were not so.

The choose-panel test has the same blind spot: after each answer it checks only that ChooseTutorial is no longer active. I put an alert panel beside it, activate it just before the answer is given, and afterwards expect "AlertDialog" from a reading of both. That covers every answer in the loop without a separate test. Activating the alert inside the loop, after the choose panel is shown, again avoids saying anything about what showing does to panels already open.

For init counting, CountingPanel is the obstacle. Its NameGUI always returns QuestionBoard, so a scene cannot hold two counting panels under different names. I give it a public field, board, which defaults to QuestionBoard, and let NameGUI return that. Any use that does not set the field still gets the name it gets today. A subclass per name would work too, but it would repeat the counter for no gain.

The init test then creates a second, inactive CountingPanel for FinishDialog at the start, next to the first, so that both exist before any lookup happens. Once the question board has been through its own show, clean and hide, the second panel is shown, the manager is cleaned and the panel is hidden. Both counts must be 1 at the end. I do not assert that the second count is 0 before its first use, because initialising all panels in one pass at lookup would be a legitimate design and the test should not forbid it.

One limit is worth stating. IsGUIActive probably reports false for a name the scene lacks, so a panel that was never found would look hidden to Shown. The tests guard against this by expecting each panel they rely on to appear as shown at some point: all three stage panels before every hide, the alert after every answer, and FinishDialog before its hide. Only the tests and their helpers change; no behaviour of the panels themselves is touched.

@@ -13,10 +13,19 @@
         return panel;
     }
 
+    static readonly GUIName[] stagePanels = { GUIName.AlertDialog, GUIName.SolutionBoard, GUIName.FinishDialog };
+
+    // Those of the given panels that are shown, in the order given.
+    static string Shown(params GUIName[] names)
+    {
+        return string.Join(" ", System.Array.FindAll(names, name => GUIManager.IsGUIActive(name)));
+    }
+
     class CountingPanel : GUIControl
     {
         public int inits;
-        public override GUIName NameGUI { get { return GUIName.QuestionBoard; } }
+        public GUIName board = GUIName.QuestionBoard;
+        public override GUIName NameGUI { get { return board; } }
         public override void Init() { inits++; }
     }
 
@@ -33,14 +42,17 @@
         var hud = Add<NavigationGUIControl>("HUD");
         GUIManager.ShowGUI(GUIName.AlertDialog);
         Assert.True(alert.gameObject.activeSelf && GUIManager.IsGUIActive(GUIName.AlertDialog));
+        Assert.Equal("AlertDialog", Shown(stagePanels));
         GUIManager.HideGUI(GUIName.AlertDialog);
         Assert.False(GUIManager.IsGUIActive(GUIName.AlertDialog));
         hud.ShowPanel(finish.gameObject);
         Assert.True(GUIManager.IsGUIActive(GUIName.FinishDialog));
+        Assert.Equal("FinishDialog", Shown(stagePanels));
         hud.HidePanel(finish.gameObject);
         Assert.False(finish.gameObject.activeSelf);
         hud.ShowSolution(true);
         Assert.True(solution.gameObject.activeSelf);
+        Assert.Equal("SolutionBoard", Shown(stagePanels));
         hud.ShowSolution(false);
         Assert.False(solution.gameObject.activeSelf);
 
@@ -56,9 +68,31 @@
     }
 
     [Fact]
+    public void HidingOnePanelLeavesTheOthersOpen()
+    {
+        GUIComponent alert = Panel(GUIName.AlertDialog), solution = Panel(GUIName.SolutionBoard), finish = Panel(GUIName.FinishDialog);
+        var hud = Add<NavigationGUIControl>("HUD");
+        System.Action[] hides = { () => GUIManager.HideGUI(GUIName.AlertDialog), () => hud.ShowSolution(false), () => hud.HidePanel(finish.gameObject) };
+        string[] left = { "SolutionBoard FinishDialog", "AlertDialog FinishDialog", "AlertDialog SolutionBoard" };
+        for (int i = 0; i < hides.Length; i++)
+        {
+            // Opened directly: only the hiding is under test here.
+            foreach (GUIComponent panel in new[] { alert, solution, finish })
+                panel.gameObject.SetActive(true);
+            Assert.Equal("AlertDialog SolutionBoard FinishDialog", Shown(stagePanels));
+            hides[i]();
+            Assert.Equal(left[i], Shown(stagePanels));
+
+            // Hiding it again changes nothing.
+            hides[i]();
+            Assert.Equal(left[i], Shown(stagePanels));
+        }
+    }
+
+    [Fact]
     public void ChoosePanelsRaiseTheAnswerThenHide()
     {
-        GUIComponent panel = Panel(GUIName.ChooseTutorial);
+        GUIComponent panel = Panel(GUIName.ChooseTutorial), alert = Panel(GUIName.AlertDialog);
         var choose = Add<ChoosePanelSetting>("ChoosePanel");
         var tutorial = Add<ChooseTutorial>("Tutorial");
         string said = "";
@@ -71,8 +105,11 @@
         {
             choose.ShowChoosePanel(true);
             Assert.True(GUIManager.IsGUIActive(GUIName.ChooseTutorial));
+            // The answer closes its own panel and no other.
+            alert.gameObject.SetActive(true);
             answer();
             Assert.False(GUIManager.IsGUIActive(GUIName.ChooseTutorial));
+            Assert.Equal("AlertDialog", Shown(GUIName.ChooseTutorial, GUIName.AlertDialog));
         }
         Assert.Equal("ok True cancel use ignore ", said);
     }
@@ -81,6 +118,8 @@
     public void InactivePanelsAreFoundAndInitedOnceBeforeStart()
     {
         var panel = Add<CountingPanel>("QuestionBoard", false);
+        var finish = Add<CountingPanel>("FinishDialog", false);
+        finish.board = GUIName.FinishDialog;
         var asker = Add<AskingAtStart>("QuestionRaycat");
         Frames(1);
         Assert.Equal(1, asker.initsSeen);
@@ -88,6 +127,15 @@
         GUIManager.ShowGUI(GUIName.QuestionBoard);
         GUIManager.CleanGUIManager();
         GUIManager.HideGUI(GUIName.QuestionBoard);
+        Assert.Equal(1, panel.inits);
+
+        // A second panel keeps its own count, and showing it opens no other.
+        GUIManager.ShowGUI(GUIName.FinishDialog);
+        Assert.Equal("FinishDialog", Shown(GUIName.QuestionBoard, GUIName.FinishDialog));
+        GUIManager.CleanGUIManager();
+        GUIManager.HideGUI(GUIName.FinishDialog);
+        Assert.Equal("", Shown(GUIName.QuestionBoard, GUIName.FinishDialog));
+        Assert.Equal(1, finish.inits);
         Assert.Equal(1, panel.inits);
 
         // The state read is the panel's own, whoever changed it.
